Releasing a dragged cloth item does more engine work than it needs to. Both the overlap pass and the downward-ray pass look up a collider's placing-area data twice when it is a listed area. They also keep re-reading the same collider identity inside the area loop. Dropping to the ground builds a throwaway array of square-rooted distances on every release. A scene with many items, areas and ground pieces pays this on each drop. The release should cost less while landing every item exactly where it lands today.

When an item is released, InteractedWith gathers colliders in a circle and walks them in order. For any collider without the target tag, it calls GetComponent<PlacingObjectData>() as the else-if condition. When that succeeds, it loops over arrayOfAreasToCollideWith and calls otherObjects[i].GetInstanceID() again on every step of that loop. After a match it calls GetComponent<PlacingObjectData>() a second time to fill tempData. The raycast fallback has the same shape. It also reads hits[i].collider in five places for a single hit: for the component check, for the instance id on every area step, for the second GetComponent, for the y position in the pointless-area branch, and for the Ground tag check. Each of these crosses into the engine, and RaycastHit2D.collider is probably a lookup rather than a plain field read.

GoToGround calls FindGameObjectsWithTag, which I keep because the set of ground objects is the whole point. It then allocates a float array the same size as the result, fills it with Vector3.Distance values, which means one square root per ground piece and a fresh read of this.transform.position each time, and walks the array a second time to find the minimum. That gives one garbage allocation and two passes per drop, plus a square root we never need because only the ordering matters.

In the overlap loop, the target-tag branch always ends in return. That means I can fetch the PlacingObjectData once into tempData right after that branch and test it with if(tempData). The lookup still happens in exactly the cases where the else-if chain reached it: never for a target-tagged collider, and always before the Ground tag test. The match then reuses that reference, and the collider's instance id is read once into a local before the area loop. The raycast loop gets the same treatment. The hit's collider goes into a local, its PlacingObjectData into tempData, and its instance id into a local. The later reads for the y position and the Ground tag use the local collider. The two tempData locals sit in sibling loop bodies, so the names do not clash. Removing the inner declarations leaves nothing that shadows them.

I considered swapping RaycastAll and OverlapCircleAll for their buffer-filling variants. A fixed buffer can silently drop hits past its size, and that would change which area wins. The sort order of the raycast results is also something I would first have to confirm. I am leaving both queries as they are, so the order of candidates stays the same. I am also leaving the Debug.Log lines alone, since what the console prints is not part of this task.

For GoToGround I fold everything into one loop over the ground objects. It reads this.transform.position once, compares sqrMagnitude of the offset, and keeps the strict greater-than test. Squared distance is monotonic in distance, so the nearest piece is the same, and the strict comparison still keeps the first of equal minima. minValue starts at float.MaxValue and minValueIndex at 0. With no ground objects at all, allChildGround[0] then throws IndexOutOfRangeException, which is the same exception the current distanceFromGround[0] read throws, so that failure mode does not move.

Take an item at (0, 2, 0) with ground pieces at (0, 0, 0) and (3, 0, 0). Today the distances are 2 and about 3.606, so index 0 wins and the item tweens to y 0. With the new loop the squared values are 4 and 13, index 0 still wins, and the tween target is the same. Two pieces at (1, 0, 0) and (-1, 0, 0) give equal squared values of 5. The strict comparison never replaces index 0, so the first one is kept, as before.

For an overlap that hits a listed area with free points, the current path makes two GetComponent calls and one GetInstanceID on the collider per area step before placing. The new path makes one GetComponent call and one GetInstanceID, then runs the same FindNearestAvailableChildPointInArea, sound, parenting, tween and animation calls. A Ground-tagged collider without area data costs one GetComponent plus the tag check in both versions.

A test should pin the landing results rather than the call counts. Releasing onto a listed area with points should parent the item to the chosen point. A listed area without points should parent it to the area. A target-tagged character should still swap currentIndexHolding with currentDressNumber and resize the box collider. GoToGround should pick the nearest ground piece and, on a tie, the one FindGameObjectsWithTag returns first.

@@ -59,13 +59,16 @@
                 GoToGround();
                 return;
             }
-            else if(otherObjects[i].GetComponent<PlacingObjectData>()) {
+            // The target branch above always returns, so the area data is looked up once here
+            // and reused below.
+            PlacingObjectData tempData = otherObjects[i].GetComponent<PlacingObjectData>();
+            if(tempData) {
                 // Only areas also listed in arrayOfAreasToCollideWith count, matched by collider
                 // instance id. The index l is then passed to FindNearestAvailableChildPointInArea.
+                int colliderId = otherObjects[i].GetInstanceID();
                 for(int l = 0; l < this.arrayOfAreasToCollideWith.Length; l++) {
-                    if(otherObjects[i].GetInstanceID() == this.arrayOfAreasToCollideWith[l].GetInstanceID()) {
+                    if(colliderId == this.arrayOfAreasToCollideWith[l].GetInstanceID()) {
                         Debug.Log("Object is dragged inside an area");
-                        PlacingObjectData tempData = otherObjects[i].GetComponent<PlacingObjectData>();
                         if(tempData.arrayOfPoints.Length != 0) {
                             //2. Find Child points
                             int childIndex = this.FindNearestAvailableChildPointInArea(l);
@@ -126,11 +129,14 @@
         // This runs only when no overlap placed the object. RaycastAll uses the vector only as a
         // direction, so the ray has no length limit, and hits are sorted nearest first.
         for(int i = 0; i < hits.Length; i++) {
-            if(hits[i].collider.GetComponent<PlacingObjectData>()) {
+            // Each hit's collider, area data and instance id are fetched once and reused below.
+            Collider2D hitCollider = hits[i].collider;
+            PlacingObjectData tempData = hitCollider.GetComponent<PlacingObjectData>();
+            if(tempData) {
+                int hitId = hitCollider.GetInstanceID();
                 for(int l = 0; l < this.arrayOfAreasToCollideWith.Length; l++) {
-                    if(hits[i].collider.GetInstanceID() == this.arrayOfAreasToCollideWith[l].GetInstanceID()) {
+                    if(hitId == this.arrayOfAreasToCollideWith[l].GetInstanceID()) {
                         Debug.Log("We raycasted and get an area with points or nor..");
-                        PlacingObjectData tempData = hits[i].collider.GetComponent<PlacingObjectData>();
                         if(tempData.arrayOfPoints.Length != 0) {
                             //2. Find Child points
                             int childIndex = this.FindNearestAvailableChildPointInArea(l);
@@ -155,13 +161,13 @@
                             this.transform.localScale = this.originalScale;
                             this.ChangeMySortingOrderAccordingToPlace(tempData.getSortingOrderToPlace);
                             // The object keeps its x and tweens to the area's y over 0.5 seconds.
-                            this.transform.DOMove(new Vector3(this.transform.position.x, hits[i].collider.transform.position.y, 0f), 0.5f);
+                            this.transform.DOMove(new Vector3(this.transform.position.x, hitCollider.transform.position.y, 0f), 0.5f);
                         }
                         return;
                     }
                 }
             }
-            else if(hits[i].collider.CompareTag("Ground")) {
+            else if(hitCollider.CompareTag("Ground")) {
                 this.GoToGround();
                 return;
             }
@@ -174,16 +180,15 @@
     /// </summary>
     public void GoToGround() {
         GameObject[] allChildGround = GameObject.FindGameObjectsWithTag("Ground");
-        float[] distanceFromGround = new float[allChildGround.Length];
-        for(int i = 0; i < distanceFromGround.Length; i++) {
-            distanceFromGround[i] = Vector3.Distance(this.transform.position, allChildGround[i].transform.position);
-        }
-
-        float minValue = distanceFromGround[0];
+        // One pass over squared distances: same ordering as Vector3.Distance without square
+        // roots or an extra array. The strict comparison still keeps the first of equal minima.
+        Vector3 myPosition = this.transform.position;
+        float minValue = float.MaxValue;
         int minValueIndex = 0;
-        for(int i = 1; i < distanceFromGround.Length; i++) {
-            if(minValue > distanceFromGround[i]) {
-                minValue = distanceFromGround[i];
+        for(int i = 0; i < allChildGround.Length; i++) {
+            float sqrDistance = (allChildGround[i].transform.position - myPosition).sqrMagnitude;
+            if(minValue > sqrDistance) {
+                minValue = sqrDistance;
                 minValueIndex = i;
             }
         }
